About mode does not keep its texts on the fixed spacing it is meant to have. The About check only runs every 30th frame and places each text relative to wherever the plane happens to be, so gaps grow with plane speed and drift across the run. The About end timer is also never cancelled when the game returns to Idle, so a late timer from an abandoned run can end a later game. About texts should sit on a steady Z grid, and an About ending should only act on the run that started it.

About mode spawns its texts in `AboutTextSpawnCheck`, which `Update` calls only when `Time.frameCount % 30 == 0`. The check compares `_planeZ` with `_aboutSpawnZIndex + spawnZDistanceForAbout`. When the plane is past that mark, it spawns a text at `_planeZ + spawnZDistanceForAbout` and stores the current plane Z as the new index. Every position depends on where the plane is at a polled frame, not on a fixed Z. The header comment promises "fixed Z spacing", and the code does not deliver it.

With the default spacing of 100 and the index at -100 after `Reset`, the first check after the plane passes 0 might find it at 4. The text spawns at 104 and the index becomes 4. The next check that finds the plane past 104 might see 111, so the next text lands at 211. The gaps are 107 and more. Each gap is the spacing plus however far past the mark the plane was at the polled frame, so the overshoot grows with speed and the run drifts further from a regular rhythm. The comment in the method shows the same effect: plane at 105, text at 205.

The second weakness is the ending. Once `_aboutPieceIndex` reaches `PiecesManager.AboutPieceCount` and the plane passes the mark again, a timer is added with `aboutEndDelay`, and its callback calls `GameManager.End("About")`. `Reset` runs on Idle and only writes `_aboutEndTimer = null`. Nothing in these lines cancels the timer. If the player leaves an About run during those seconds, the callback probably still fires. It then calls `End` on whatever is running at that moment, which may be a fresh game of another type. Clearing the field also lets a new About run start its own timer while the old one is still pending.

I considered two other fixes. One is to keep the polling and subtract the overshoot. The other is to cancel the timer through the timer manager. The first still ties positions to the plane. For the second, the only timer call this file makes is `AddTimer`, and I would rather not depend on a cancel call I have not seen used. The cleaner shape is a grid: slots at multiples of the spacing starting from z = 0. The ending then needs a way to tell its own run apart, and that needs nothing beyond what the file already calls.

So `_aboutSpawnZIndex`, the plane Z at the last spawn, becomes `_aboutNextSpawnZ`, the Z at which the next text is due. `Reset` sets it to 0, so the first spawn still happens once the plane passes z = 0, as before. When the plane is past the due slot and pieces remain, I count the whole slots the plane has already skipped with `Mathf.FloorToInt((_planeZ - _aboutNextSpawnZ) / step)`. I then move the due mark forward by that count plus one and spawn the text exactly there. The new mark is always strictly ahead of the plane. The text placed at a slot is also the slot due next, so passing a text triggers the next spawn, just as passing the stored plane Z plus the spacing did before.

Skipped slots are stepped over, not filled. Filling them would drop texts at or behind the plane, and `DespawnCheck` would remove them almost at once, spending About pieces the player never sees. Since `TextInit` advances `_aboutPieceIndex` only when a text is actually initialised, a skipped slot costs no piece. At most one text spawns per check, as today.

With the grid in place, polling every 30th frame is no longer a spacing problem, but it still decides how far ahead a text appears. A text spawned when the plane is 30 frames past the slot is that much closer than the spacing. The About check is only a float comparison on most frames, so I move it out of the `% 30` block and run it every frame while gaming in About mode. The despawn check stays on its 30-frame cadence because it walks the whole list, and it still runs first in frames where both run. The spacing doc then holds: each text appears, within one frame of travel, one spacing ahead of the plane.

Worked through with the new lines at spacing 100: the due slot is 0 and the plane is at 0.4. No slots were skipped, so the mark becomes 100 and a text spawns there. At 100.3 the next text spawns at 200. If a hitch moves the plane from 199 to 350 in one frame, the skipped count is floor(150 / 100) = 1. The mark jumps to 400 and the text spawns there, 50 ahead of the plane, and slot 300 is stepped over. Under the present lines the same run yields positions like 104 and 211, with drifting gaps.

The grid arithmetic divides by the spacing and must never fail to move forward. `spawnZDistanceForAbout` is a public inspector value, and zero or a negative value would stall the mark, or with a per-frame check spawn text every frame. I clamp the step with `Mathf.Max(spawnZDistanceForAbout, 1f)` and note in the field's summary that values below one count as one. For any sensible value, the default 100 included, nothing changes.

The end condition keeps its meaning. In the old code the timer started when the plane passed the last spawn's plane Z plus the spacing, which is the last text's position. With the grid, once pieces run out, `_aboutNextSpawnZ` holds the last text's Z, so the else branch fires exactly when the plane passes that text. The `_aboutEndTimer == null` guard still allows one timer per run.

To scope the ending, I add `_aboutRunId`, which `Reset` increments. When the timer is created, the current id is captured in a lambda, `bundle => AboutEndCallback(bundle, runId)`, in place of the bare method group. This assumes the timer callback delegate takes a single `WSimpleBundle`, which the existing method group conversion already implies. `AboutEndCallback` gains the id parameter. It returns early if the id is stale or if `GameManager.CurrStatus` is no longer `Gaming`. The second test also covers a run that is already in Ending but not yet Idle, so `End` is not called twice. Otherwise the achievement check against `PiecesManager.GameEndFlag` and the `End("About")` call stay as they are.

Callers are unaffected. `SpawnText` and the `prefab` field keep their shape, so the spawn call from the collision spawner and the scene builder's prefab assignment behave as today. Only private members are renamed or added. One small difference: before any Idle transition, the old default index of 0 delayed the first About spawn until the plane passed 100, while the new default of 0 matches what `Reset` sets. The header comment, the spacing summary, the field summary and the Update comment are rewritten to match.

A test should pin the grid: with spacing 100 and plane positions 0.4, 100.3, then a jump from 199 to 350, texts should appear at 100, 200 and 400, and the piece index should advance by three. The number of texts should equal `AboutPieceCount`. Passing the last text should start exactly one timer. Moving to Idle before that timer fires and starting a new game should leave the new game running when the old callback arrives. A spacing of 0 should not spawn more than once per unit of travel.

@@ -1,10 +1,11 @@
 /*
  * Spawns pooled text objects ahead of the plane on the Z axis, fills them with piece data chosen
  * by game mode, and despawns those the plane has passed. In About mode it also spawns on its own
- * at fixed Z spacing until every About piece is used, then ends the game after a delay; other
- * modes spawn through the static SpawnText. Checks run every 30 frames while gaming, and entering
- * Idle clears all spawned text, saves pieces if any were handed out, and resets the About
- * progress.
+ * on a fixed Z grid until every About piece is used, then ends the game after a delay once the
+ * plane passes the last About text; other modes spawn through the static SpawnText. Despawn
+ * checks run every 30 frames while gaming and the About check runs every frame. Entering Idle
+ * clears all spawned text, saves pieces if any were handed out, resets the About progress and
+ * voids any About end still pending from that run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public FlowTextUnderCollision prefab;
         /// <summary>
         /// In About mode, the Z distance between spawns and also how far ahead of the plane each
-        /// one appears.
+        /// one appears. Values below one are treated as one.
         /// </summary>
         public float spawnZDistanceForAbout = 100f;
         public float aboutEndDelay = 12f;
@@ -25,12 +26,18 @@
         List<FlowTextUnderCollision> _spawnList = new List<FlowTextUnderCollision>();
         float _planeZ;
         /// <summary>
-        /// Plane Z at the last About spawn; Reset sets it to -spawnZDistanceForAbout so the first
-        /// spawn happens once the plane passes z = 0.
-        /// </summary>
-        float _aboutSpawnZIndex;
+        /// Plane Z at which the next About text is due. About texts sit on a grid of
+        /// spawnZDistanceForAbout from z = 0, and once a text has spawned the last one sits at this
+        /// Z. Reset sets it to 0 so the first spawn happens once the plane passes z = 0.
+        /// </summary>
+        float _aboutNextSpawnZ;
         int _aboutPieceIndex;
         WTimerManager.Timer _aboutEndTimer;
+        /// <summary>
+        /// Bumped by every Reset; an About end timer only ends the game while the run it was
+        /// started in is still current.
+        /// </summary>
+        int _aboutRunId;
         bool _prespawnFlag;
 
         /// <summary>
@@ -74,23 +81,36 @@
             _spawnList.Add(obj);
         }
 
+        /// <summary>
+        /// About slots lie on a grid of the spacing starting at z = 0. When the plane passes the
+        /// slot that is due, the next About piece spawns at the first grid slot ahead of the plane,
+        /// which also becomes the next slot due. Slots the plane skipped in one step are stepped
+        /// over rather than filled, so no text appears at or behind the plane and no piece is spent
+        /// on them. Once every About piece is out, passing the last About text starts the end
+        /// timer; the null check allows only one timer per run.
+        /// </summary>
         void AboutTextSpawnCheck() {
-            // With spacing 100, last spawn at 0 and the plane at 105, text spawns at 205 and the
-            // index becomes 105. Once all About pieces are used, the null check allows only one
-            // end timer.
-            if (_planeZ > _aboutSpawnZIndex + spawnZDistanceForAbout) {
-                if (_aboutPieceIndex < PiecesManager.AboutPieceCount) {
-                    SpawnTextInner(_planeZ + spawnZDistanceForAbout);
-                    _aboutSpawnZIndex = _planeZ;
-                } else {
-                    if (_aboutEndTimer == null) {
-                        _aboutEndTimer = WTimerManager.AddTimer(aboutEndDelay, AboutEndCallback, this);
-                    }
-                }
-            }
-        }
-
-        void AboutEndCallback(WSimpleBundle bundle) {
+            // With spacing 100 and the slot due at 0, the plane at 0.4 spawns text at 100, which is
+            // then due. The plane at 100.3 spawns at 200; a plane that jumps from 199 to 350 spawns
+            // at 400 and skips 300.
+            if (_planeZ <= _aboutNextSpawnZ) return;
+            if (_aboutPieceIndex < PiecesManager.AboutPieceCount) {
+                float step = Mathf.Max(spawnZDistanceForAbout, 1f);
+                int passedSlots = Mathf.FloorToInt((_planeZ - _aboutNextSpawnZ) / step);
+                _aboutNextSpawnZ += (passedSlots + 1) * step;
+                SpawnTextInner(_aboutNextSpawnZ);
+            } else if (_aboutEndTimer == null) {
+                int runId = _aboutRunId;
+                _aboutEndTimer = WTimerManager.AddTimer(aboutEndDelay, bundle => AboutEndCallback(bundle, runId), this);
+            }
+        }
+
+        void AboutEndCallback(WSimpleBundle bundle, int runId) {
+            // A timer from an earlier About run, or one firing after this run already left Gaming,
+            // must not end whatever game is current now.
+            if (runId != _aboutRunId || GameManager.CurrStatus != GameManager.GameStatusEnum.Gaming) {
+                return;
+            }
             // Tests PiecesManager's own end flag, not this class's GameEndFlag.
             if (PiecesManager.GameEndFlag) {
                 KPlatformNew.CompleteAchievement(KPlatformNew.AchievementEnum.Curtain);
@@ -116,12 +136,14 @@
             }
             if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming) {
                 _planeZ = PlaneController.Instance.transform.position.z;
-                // Despawn and About checks run only every 30th frame, and only while gaming.
+                // Despawn checks run only every 30th frame, and only while gaming.
                 if (Time.frameCount % 30 == 0) {
                     DespawnCheck();
-                    if (GameManager.CurrGameType == GameManager.GameTypeEnum.About) {
-                        AboutTextSpawnCheck();
-                    }
+                }
+                // The About check is a single comparison on most frames, so it runs every frame and
+                // each text appears, within one frame's travel, one spacing ahead of the plane.
+                if (GameManager.CurrGameType == GameManager.GameTypeEnum.About) {
+                    AboutTextSpawnCheck();
                 }
             }
         }
@@ -144,12 +166,14 @@
                 KPool.Despawn(_spawnList[i]);
             }
             _spawnList.Clear();
-            _aboutSpawnZIndex = -spawnZDistanceForAbout;
+            _aboutNextSpawnZ = 0f;
             if (_SpawnTextFlag) {
                 PiecesManager.Save();
             }
             _SpawnTextFlag = false;
+            // The pending timer is not cancelled; bumping the run id turns its callback into a no-op.
             _aboutEndTimer = null;
+            _aboutRunId++;
             _aboutPieceIndex = 0;
         }
 
